Dragging a finger to steer the gun behaves differently depending on the frame rate. The same physical swipe moves the gun much further on a slow device than on a fast one, so touch control feels twitchy on weak phones and sluggish on strong ones. The drag also follows whichever touch happens to be first rather than the finger that started steering. A finger still held when play resumes can make the gun jump. A drag should move the gun by a distance tied only to how far the finger travels across the screen, and should stay with one finger.

Today `Move` reads the keyboard axis into `horizontalInput`. When touch 0 is in the Moved or Stationary phase, it replaces that value with the drag's per-frame pixel delta as a share of screen width, times `speed * speed`. That value then goes through the same velocity formula as the keyboard: `Time.deltaTime * horizontalInput * speed`. For the keyboard this is right, because the axis is a rate and scaling it by frame time makes it steady. For a drag it is wrong. The pixel delta is already "how far the finger moved this frame", so multiplying it by `Time.deltaTime` again counts the frame time twice.

Take a finger moving at a steady 6000 pixels per second on a 1000-pixel-wide screen. At 60 fps each frame sees 100 pixels, so `horizontalInput` is 0.1 × 64 = 6.4. The gun then moves 6.4 × 8 / 60 ≈ 0.85 units per frame, about 51 units per second. At 30 fps each frame sees 200 pixels, giving 12.8 × 8 / 30 ≈ 3.41 units per frame, about 102 units per second. Halving the frame rate doubles how far the same gesture carries the gun. The clamp hides some of this but not the feel.

My fix treats the two inputs as different kinds of quantity. The keyboard stays a speed: `deltaX = Time.deltaTime * horizontalInput * speed`, exactly as before. A drag becomes a distance that is added directly. I map one full screen width of finger travel onto the full span between `leftBound` and `rightBound`, which is 8 units, and scale that by a public `touchSensitivity` that defaults to 1. The 100-pixel drag on a 1000-pixel screen now moves the gun 0.1 × 8 = 0.8 units, at 60 fps or 30 fps alike. That is close to the old 60 fps result of 0.85, so the feel on a typical device barely changes. I could instead divide the delta by `Time.deltaTime` to turn it into a rate and keep the velocity formula. That depends on noisy frame times and still goes through the `speed * speed` fudge. A direct distance is simpler and exact.

The other weakness is which touch gets followed. `Input.GetTouch(0)` is whatever touch is first this frame. If a second finger lands, or the first lifts while another stays, the tracked position can switch fingers. `lastTouchPos` then belongs to a different finger and the delta jumps. I move touch handling into a small `TryGetDragDistance` helper. It scans all touches, claims a finger by its `fingerId` only when that finger begins, and from then on reads only that finger. On Ended or Canceled it releases the finger. If the finger has vanished from the list without an end phase, the scan falls through and also releases it. Other fingers are ignored while one is steering.

The Began frame changes too. Now, the first frame of a touch only records the start point and the keyboard axis still moves the gun. With the helper, the Began frame claims the finger and reports a drag of zero, so the keyboard is overridden from the moment the finger lands. That is more consistent: a held finger always owns the gun. On a drag frame I also set `horizontalInput` to 0. This is visible to anything reading the public field. During a drag it now reads 0 instead of a scaled pixel delta, which was never a meaningful axis value anyway.

When `isGameRunning()` is false, `Update` skips `Move`, so `lastTouchPos` keeps its old value. If the same finger is still down and moving when play resumes, the first delta spans the whole pause. To avoid that, `Update` clears the tracked finger whenever the game is not running. A finger that was already down then has to be lifted and placed again, since only a Began touch can be claimed.

The clamp and the collider-width narrowing stay as they are. Only the way `desiredPosition` is built changes, to `transform.position + Vector3.right * deltaX`. Its comment about staying within -4.5 to 2.5 for a width of 1 stays true. `speed` is still 8 and still scales the keyboard, and the `gun` field that other code assigns right after `AddComponent<Movement>()` is untouched.

On edge cases, a Stationary touch produces a zero delta and so holds the gun still. That matches the old result for a zero delta. The final position at Ended is not applied, which at most drops the last sub-frame of movement. A `touchSensitivity` of 0 effectively freezes touch steering while still blocking the keyboard. That is a configuration choice rather than a fault.

A test should pin down that the same total pixel travel gives the same total displacement at different `Time.deltaTime` values, for example 0.8 units for 100 of 1000 pixels. It should check that a second finger landing mid-drag does not move the gun. It should check that the Began frame ignores the keyboard. It should check that a finger held across a pause causes no jump when play resumes.

@@ -12,6 +12,10 @@
     public Collider gun;
     public GameObject cam;
     private Vector2 lastTouchPos;
+    // Finger currently steering the gun, or -1 when no finger is dragging
+    private int activeFingerId = -1;
+    // Scales how far a drag across the whole screen width moves the gun (1 = full range between the bounds)
+    public float touchSensitivity = 1.0f;
         
     // Variables to check if the car is within bounds
     private float leftBound = -5.0f;
@@ -29,6 +33,11 @@
         {
             Move();
         }
+        else
+        {
+            // Forget the steering finger so a held finger cannot jump the gun when play resumes
+            activeFingerId = -1;
+        }
     }
 
     void Move()
@@ -36,26 +45,17 @@
         // Get axis for horizontal movement (A and D)
         horizontalInput = Input.GetAxis("Horizontal");
 
-        // Add touch input
-        if (Input.touchCount > 0)
+        // The keyboard axis is a speed, so it is scaled by the frame time
+        float deltaX = Time.deltaTime * horizontalInput * speed;
+
+        // While a finger is held it overrides the keyboard, and its drag is applied as a
+        // distance: a swipe across the full screen width moves the gun across the whole
+        // range between the bounds (times touchSensitivity), whatever the frame rate.
+        float dragX;
+        if (TryGetDragDistance(out dragX))
         {
-            Touch touch = Input.GetTouch(0);
-
-            if (touch.phase == TouchPhase.Began)
-            {
-                // On the first touch frame only the start point is recorded, so the keyboard axis
-                // stays in effect for that frame.
-                lastTouchPos = touch.position;
-            }
-            else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-            {
-                Vector2 touchDelta = touch.position - lastTouchPos;
-                // A drag overrides the keyboard axis with its per-frame delta as a share of screen
-                // width, times speed squared (64). For example, 100 pixels on a 1000-pixel screen
-                // gives 6.4.
-                horizontalInput = (touchDelta.x / Screen.width) * speed * speed; // Adjust the multiplier for sensitivity
-                lastTouchPos = touch.position;
-            }
+            horizontalInput = 0;
+            deltaX = dragX;
         }
 
         // The clamp narrows the range by half the gun collider's world width on each side. With
@@ -63,7 +63,7 @@
         float colliderWidth = gun.bounds.size.x;
 
         // Calculate the desired position
-        Vector3 desiredPosition = transform.position + Vector3.right * Time.deltaTime * horizontalInput * speed;
+        Vector3 desiredPosition = transform.position + Vector3.right * deltaX;
 
         // Clamp the position to ensure the car stays within the bounds
         desiredPosition.x = Mathf.Clamp(desiredPosition.x, leftBound + colliderWidth / 2, rightBound - colliderWidth / 2);
@@ -71,4 +71,41 @@
         // Update the position
         transform.position = desiredPosition;
     }
+
+    // Follows one finger by its fingerId and returns true while it is held.
+    // distance is how far the gun should move this frame in world units.
+    bool TryGetDragDistance(out float distance)
+    {
+        distance = 0;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (activeFingerId == -1 && touch.phase == TouchPhase.Began)
+            {
+                // Claim the new finger; only its start point is known on this frame
+                activeFingerId = touch.fingerId;
+                lastTouchPos = touch.position;
+                return true;
+            }
+            if (touch.fingerId != activeFingerId)
+            {
+                continue;
+            }
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                activeFingerId = -1;
+                return false;
+            }
+
+            Vector2 touchDelta = touch.position - lastTouchPos;
+            lastTouchPos = touch.position;
+            distance = (touchDelta.x / Screen.width) * (rightBound - leftBound) * touchSensitivity;
+            return true;
+        }
+
+        // The steering finger is gone (or there was none)
+        activeFingerId = -1;
+        return false;
+    }
 }
